The control panel remembers only the block that is active now, so after jumping between blocks the user has no way back except finding the old button again. Please let the panel answer the standard WPF browse-back and browse-forward commands, with their usual keys, stepping through the blocks visited. About fifty recent visits are enough, and blocks that are hidden or disabled should be passed over. Stepping must behave like a click for listeners. Also, the active marks must follow every change of the active block, not just clicks; today a direct change, including a repeated load, can leave two blocks marked.

The panel has one piece of state for where the user is, the ActivedBlock dependency property. When it changes, OnPropertyChangeCall gets the old and the new block, restyles them and raises the block event through OnBlockActived. After that the old value is forgotten. Nothing here keeps a trail, and the constructor registers no command, so a back gesture made inside the panel finds no handler in this class.

Before adding a trail I have to look at how a block gets its active mark. The nine IsActive assignments sit in businessBlockButton_ActivedEvent, after ActivedBlock is set. Any code that assigns ActivedBlock directly bypasses them. UserControl_Loaded is exactly such a case: it assigns the hot-info block and then sets that one flag by hand, without clearing the other eight.

That is already a weakness. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back. Suppose the order block is active, with its IsActive true, and Loaded fires again. Under the present lines ActivedBlock becomes the hot-info block and its flag becomes true, but businessBlockButtonOrderInfo.IsActive stays true as well, so two blocks claim to be active. With the flags synchronised from the property change, the order flag goes to false in the same step.

A back step is another direct assignment to ActivedBlock, so it would run into the same trap every time. I therefore move the flags into their own method, SyncActiveFlags, and call it at the end of the change callback. It compares each of the nine blocks with ActivedBlock, in the same order as now. Calling it last keeps the present sequence for a click: event first, then the restyling of the old block, then the flags.

One case does not reach the callback: clicking the block that is already active. WPF does not report a change when the same instance is assigned, yet the present handler still rewrites all nine flags. I keep that by letting a small ActivateBlock method synchronise directly when the requested block is the current one, and assign the property otherwise. The click handler and the load handler both go through it, so each activation writes the flags once.

For the trail itself the first idea is two stacks, one for back and one for forward. That needs a marker telling the callback that a change comes from a history step, otherwise the step records itself. Such a marker can be left standing if the assignment turns out to be no change, and it also confuses a listener that activates another block while the event is being raised.

A list with an index avoids this. visitedBlocks holds the visits and visitedIndex points at the current one. A history step moves the index before it assigns ActivedBlock, so when the callback calls RecordVisit, the entry at the index already equals the new block and nothing is added. For any other change, RecordVisit drops whatever lies beyond the index and appends the block, which is how people know it from a browser.

Take a user who goes from hot info to order info to funds info. The list holds those three and the index is 2. Today a browse-back command does nothing in this class. With the new lines FindVisitedIndex(-1) returns 1, the index moves there and order info becomes active, with its flag true and the funds flag false. Browse-forward would now return to funds info. If the user clicks product info instead, the funds entry is removed and the list reads hot, order, product.

As for the interface, I prefer the library's NavigationCommands.BrowseBack and BrowseForward over public methods of my own. They come with the customary gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and any button elsewhere can use them with this panel as its command target. The key gestures only reach the panel while focus is inside it, which is the normal routing rule and keeps Backspace in other parts of the window untouched. An editable text box handles Backspace itself before that.

The availability check uses the same search as the step, so a command is enabled exactly when it would lead somewhere. When it has nowhere to go I leave the event unhandled, so an element further up may still answer it. I also ask the CommandManager to requery after each change, because a change made from code, such as the one on load, does not necessarily coincide with user input that would trigger it.

A visited block may have been hidden or disabled in the meantime, so the search passes over entries that are not visible or not enabled. It also passes over entries equal to the current block. That matters for a trail of hot, order, hot with the order block hidden: without it, back would land on the same hot-info block and look broken. With it the search returns -1 and the command is simply unavailable.

Setting ActivedBlock to null needs thought too. The new-value branch does not run, so nothing is recorded and no event is raised, as now. The flags, however, are cleared by the callback even when the null is assigned directly, so the comment saying that only the old-value branch runs has to change. Coming back from null to the block at the index adds no duplicate, since it matches the current entry. The repeated load is recorded as an ordinary visit, so back leads to the block that was open before.

The list is capped at fifty entries and drops the oldest beyond that. The blocks live as long as the panel anyway, so this is less about memory than about keeping the trail a sensible length. I do not try to restore which module was selected at each visit: that would mean recording module selection separately, and the need here is to return to a block. The main window has a handler for BlockActived, and since a step goes through the same property change, it receives the same kind of event as for a click.

Tests should pin a few things down. After three activations, back and forward move one step each, and exactly one of the nine flags is true after every step. A new activation after a step back discards the forward part. Raising Loaded a second time with another block active leaves only the hot-info flag set. A hidden block is skipped, and the command reports unavailable when only hidden blocks or the current one remain. Finally, each step raises BlockActived once, and clicking the active block again raises nothing and adds no entry.

@@ -1,17 +1,20 @@
 /*
  * A WPF user control that keeps exactly one business block button marked active and tells
  * listeners which modules and welcome control belong to it. The block-activated handler sets
- * ActivedBlock and syncs the IsActive flags of the nine named blocks. The ActivedBlock change
- * callback then picks a module to select, copies the block's welcome module and module list into
- * the other two dependency properties, and raises BlockActived. On load the hot-info block becomes
- * active. The constructor adjusts the order-info modules for level-3 users, and DeatchHandlers
+ * ActivedBlock. The ActivedBlock change callback records the visit, picks a module to select,
+ * copies the block's welcome module and module list into the other two dependency properties,
+ * raises BlockActived and syncs the IsActive flags of the nine named blocks. The standard
+ * BrowseBack and BrowseForward commands step through the visited blocks. On load the hot-info
+ * block becomes active. The constructor adjusts the order-info modules for level-3 users, and DeatchHandlers
  * walks the blocks so module controls can release their handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.ui.control;
 
@@ -23,7 +26,8 @@
     public partial class ControlPanelWidget : UserControl, IBusinessEventHandler
     {
         /// <summary>
-        /// Changing this property runs OnPropertyChangeCall, which does the real activation work;
+        /// Changing this property runs OnPropertyChangeCall, which does the real activation work,
+        /// including the IsActive flags, so it may be set from code as well as by a click;
         /// assigning the instance already stored does not run the callback, because WPF only calls
         /// it when the value actually changes.
         /// </summary>
@@ -41,6 +45,15 @@
             // SetControlPanel must follow InitializeComponent, because it reads
             // businessBlockButtonOrderInfo, which only exists once the XAML has been loaded.
             SetControlPanel();
+
+            // The commands bring their usual key gestures (Alt+Left, Alt+Right and so on), which
+            // reach this panel while the focus is inside it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => MoveInHistory(-1),
+                (s, e) => e.CanExecute = FindVisitedIndex(-1) >= 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => MoveInHistory(1),
+                (s, e) => e.CanExecute = FindVisitedIndex(1) >= 0));
         }
 
         /// <summary>
@@ -90,22 +103,52 @@
         }
 
         /// <summary>
-        /// Setting ActivedBlock first runs the change callback synchronously, before the IsActive
-        /// flags are updated. If the sender is not a BusinessBlockButton, ActivedBlock becomes null
-        /// and every block's IsActive ends up false.
+        /// If the sender is not a BusinessBlockButton, ActivedBlock becomes null and every block's
+        /// IsActive ends up false.
         /// </summary>
         private void businessBlockButton_ActivedEvent(object sender, BusinessBlockButton.BusinessBlockActivedEventArgs e)//NOTE:处理点击变化Activebutton
         {
-            this.ActivedBlock = sender as BusinessBlockButton;
-            businessBlockButtonUserInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonUserInfo) ? true : false;
-            businessBlockButtonOrderInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonOrderInfo) ? true : false;
-            businessBlockButtonProductInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonProductInfo) ? true : false;
-            businessBlockButtonFundsInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonFundsInfo) ? true : false;
-            businessBlockButtonTaoBaoInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonTaoBaoInfo) ? true : false;
-            businessBlockButtonSystemInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonSystemInfo) ? true : false;
-            businessBlockButtonHotInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonHotInfo) ? true : false;
-            businessBlockButtonSaleInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonSaleInfo) ? true : false;
-            businessBlockButtonHelpInfo.IsActive = (this.ActivedBlock == this.businessBlockButtonHelpInfo) ? true : false;  
+            ActivateBlock(sender as BusinessBlockButton);
+        }
+
+        /// <summary>
+        /// Makes the given block the active one. The change callback syncs the IsActive flags, but
+        /// it does not run when the block is active already, so that case syncs them here.
+        /// </summary>
+        private void ActivateBlock(BusinessBlockButton block)
+        {
+            if (this.ActivedBlock == block)
+            {
+                SyncActiveFlags();
+            }
+            else
+            {
+                this.ActivedBlock = block;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive on each of the nine blocks so that only ActivedBlock is marked. With
+        /// ActivedBlock null, no block is marked.
+        /// </summary>
+        private void SyncActiveFlags()
+        {
+            BusinessBlockButton[] blocks = new BusinessBlockButton[]
+            {
+                businessBlockButtonUserInfo,
+                businessBlockButtonOrderInfo,
+                businessBlockButtonProductInfo,
+                businessBlockButtonFundsInfo,
+                businessBlockButtonTaoBaoInfo,
+                businessBlockButtonSystemInfo,
+                businessBlockButtonHotInfo,
+                businessBlockButtonSaleInfo,
+                businessBlockButtonHelpInfo
+            };
+            foreach (BusinessBlockButton block in blocks)
+            {
+                block.IsActive = (block == this.ActivedBlock);
+            }
         }
 
         public UserControl ActivedWelcomeModule
@@ -156,7 +199,8 @@
         /// <summary>
         /// This is where activation happens. The new block is switched to the "NormalStyle" visual
         /// state, one module may be auto-selected, the panel's properties are refreshed and
-        /// BlockActived is raised. Afterwards the previous block goes back to "ActiveImageStyle".
+        /// BlockActived is raised. Afterwards the previous block goes back to "ActiveImageStyle"
+        /// and the IsActive flags are synced, whoever changed the property.
         /// </summary>
         private static void OnPropertyChangeCall(DependencyObject obj, DependencyPropertyChangedEventArgs args)//NOTE:属性变化触发事件
         {
@@ -167,6 +211,9 @@
                 if (args.NewValue != null && args.NewValue is BusinessBlockButton)
                 {
                     BusinessBlockButton activedBlock = args.NewValue as BusinessBlockButton;
+                    // Recorded before the event is raised, so that a handler which activates
+                    // another block adds its visit after this one.
+                    cpWidget.RecordVisit(activedBlock);
                     System.Windows.VisualStateManager.GoToState(activedBlock, "NormalStyle", true);
 
                     // Selection rule, worked through: for modules [A (IsDefault null), B
@@ -215,22 +262,25 @@
                     cpWidget.ActiveModules = activedBlock.ModuleButtons;
                     cpWidget.OnBlockActived(cpWidget.ActiveModules, cpWidget.ActivedWelcomeModule, cpWidget.ActivedBlock.Block);
                 }
-                // When the block is set to null, this branch alone runs: the previous block is
-                // restyled, while the module properties keep their old values and no event is
-                // raised.
+                // When the block is set to null, the branch above is skipped: the previous block
+                // is restyled and the flags are cleared, while the module properties keep their
+                // old values and no event is raised.
                 if (args.OldValue != null && args.OldValue is BusinessBlockButton)
                 {
                     System.Windows.VisualStateManager.GoToState(args.OldValue as BusinessBlockButton, "ActiveImageStyle", true);
                 }
+
+                cpWidget.SyncActiveFlags();
+                // A change made from code brings no user input that would refresh the commands.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting ActivedBlock directly does not go through businessBlockButton_ActivedEvent,
-            // so the hot-info IsActive flag is set on the next line by hand.
-            this.ActivedBlock = this.businessBlockButtonHotInfo;
-            businessBlockButtonHotInfo.IsActive = true;
+            // Loaded can fire more than once. A later load counts as an ordinary visit, so
+            // BrowseBack still leads to the block that was open before it.
+            ActivateBlock(this.businessBlockButtonHotInfo);
         }
 
         /// <summary>
@@ -255,6 +305,64 @@
                 }
         }
 
+        private const int MaxVisitedBlocks = 50;
+
+        /// <summary>
+        /// The visited blocks, oldest first. visitedIndex points at the current visit and is -1
+        /// until a block has been activated; entries after it are the ones BrowseForward can reach.
+        /// </summary>
+        private readonly List<BusinessBlockButton> visitedBlocks = new List<BusinessBlockButton>();
+        private int visitedIndex = -1;
+
+        /// <summary>
+        /// Appends a visit and drops the forward entries. A history step moves visitedIndex before
+        /// it changes ActivedBlock, so the entry already matches here and nothing is recorded.
+        /// </summary>
+        private void RecordVisit(BusinessBlockButton block)
+        {
+            if (visitedIndex >= 0 && visitedBlocks[visitedIndex] == block)
+            {
+                return;
+            }
+
+            visitedBlocks.RemoveRange(visitedIndex + 1, visitedBlocks.Count - visitedIndex - 1);
+            visitedBlocks.Add(block);
+            if (visitedBlocks.Count > MaxVisitedBlocks)
+            {
+                visitedBlocks.RemoveAt(0);
+            }
+            visitedIndex = visitedBlocks.Count - 1;
+        }
+
+        /// <summary>
+        /// Searches backwards (step -1) or forwards (step 1) for the nearest visit that can be
+        /// shown and returns its index, or -1 if there is none. Hidden and disabled blocks are
+        /// passed over, and so is the active block, because going to it would change nothing.
+        /// </summary>
+        private int FindVisitedIndex(int step)
+        {
+            for (int i = visitedIndex + step; i >= 0 && i < visitedBlocks.Count; i += step)
+            {
+                BusinessBlockButton block = visitedBlocks[i];
+                if (block != this.ActivedBlock && block.IsEnabled && block.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveInHistory(int step)
+        {
+            int index = FindVisitedIndex(step);
+            if (index >= 0)
+            {
+                // The index must move first, see RecordVisit.
+                visitedIndex = index;
+                this.ActivedBlock = visitedBlocks[index];
+            }
+        }
+
         private static void OnWelcomePropertyChangeCall(DependencyObject obj, DependencyPropertyChangedEventArgs args)//NOTE:属性变化触发事件
         {
             if (obj is ControlPanelWidget)
